The subscription tests check the changed-cell list only for requests in PX_LAST, NAME order where every security resolves. Nothing checks that cell columns follow the requested field order, or that an unknown security reports no cells. Both cases need coverage.

The `Subscribe` helper records each non-null response twice. It keeps the rows as text, and it keeps the `State` list of `CellTopic` entries flattened to "row,col,value". The first test checks those strings, but it always requests PX_LAST before NAME. So the test cannot tell a column index taken from the requested field position apart from one taken from some fixed field order. The unknown-security test does check that BAD Equity keeps its N.A row. It never looks at `_cells`, so a stray N.A cell for row 0 in `State` would go unnoticed. A consumer that applies `State` as incremental updates would then overwrite cells it should not touch.

I want to cover both cases with the existing helpers rather than write a new harness. `Arguments` already takes fields in any order, and `Subscribe` already collects `_cells` for every update. A new fact and one extra assertion are enough. I considered folding the reversed order into the first test. I rejected that because it would change what that test pins down and it waits for two updates. A single IBM security gives exactly one update, which keeps the new case simple to read.

Here are the values I expect. Requesting "NAME", "PX_LAST" for IBM gives `Columns` of NAME, PX_LAST. The row is the label, then "INTL BUSINESS MACHINES", then "142.5". The cells are "0,1,INTL BUSINESS MACHINES" then "0,2,142.5". That mirrors the first test, where PX_LAST sat at column 1 and NAME at column 2. For BAD Equity followed by IBM with PX_LAST, the one awaited update should carry only "1,1,142.5". IBM is row 1 because BAD Equity keeps row 0, and column 1 is the first value column after the label.

Neither case needs a change to the helpers or to any existing assertion, and no check is loosened. If the adaptor does put a row-0 entry into `State` for the unknown security, the new assertion will expose it. That is the point of adding it.

@@ -36,6 +36,17 @@
         }
 
         [Fact]
+        public void ColumnsFollowTheRequestedFieldOrder()
+        {
+            // NAME is requested before PX_LAST, so it takes column 1 in the rows and in State.
+            Subscribe(1, Arguments(Standin.Securities("IBM US Equity"), "NAME", "PX_LAST"));
+
+            Assert.Equal(new[] { "NAME", "PX_LAST" }, _response.Columns);
+            Assert.Equal(new[] { "IBM US Equity label", "INTL BUSINESS MACHINES", "142.5" }, _rows[0][0]);
+            Assert.Equal(new[] { "0,1,INTL BUSINESS MACHINES", "0,2,142.5" }, _cells[0]);
+        }
+
+        [Fact]
         public void MoreArgumentsWidenTheRowsAndCustomTopicsFillTheirRow()
         {
             TDataModelCustomTopic note = new TDataModelCustomTopic { displayLabel = "Note", Items = new object[] { new TTopicCustomItem { value = "a" } } };
@@ -61,6 +72,8 @@
 
             Assert.Equal(new[] { "BAD Equity label", "N.A" }, _rows[0][0]);
             Assert.Equal(new[] { "IBM US Equity label", "142.5" }, _rows[0][1]);
+            // BAD Equity adds nothing to State; only the IBM cell, on row 1, is reported.
+            Assert.Equal(new[] { "1,1,142.5" }, _cells[0]);
         }
 
         [Fact]
